Tearing down one carousel region can stall every other region. While DisposeAsync waits for a callback that is still running, any tick that reaches the same client blocks the calling scheduler thread until that callback finishes. A region that is initialised again during that wait is also lost, because the teardown wipes the new callback when it ends, or stays subscribed if the old callback fails. Ticks should return promptly during a teardown, a fresh Initialise should survive it, and waiting for the running callback, skipTaskBlocking and elapsed times should otherwise work as today.

DisposeAsync takes schedulerClientSemaphore, deregisters the client, and then awaits inProgressTask while it still holds the semaphore. Update starts with a blocking Wait on that same semaphore. So for as long as the old callback runs, a tick that has already been handed to this client parks its thread. The scheduler is passed in and probably ticks its clients one after another, in which case one slow region delays all the others.

The second fault comes from the order of work in the same method. The line that sets registeredCallback to null comes after the await, and Initialise writes that field without taking the semaphore. An Initialise that lands during the wait stores its callback and registers the client, and then the teardown clears the callback it never knew about. The client remains registered and every later tick finds nothing to call. If the awaited task faults, the clearing line is skipped altogether, so the old callback stays in place on a client that has supposedly been disposed.

Take a client whose callback starts at 10:00:05 and runs for four seconds, with DisposeAsync called at 10:00:06. Under the present lines a tick at 10:00:07 blocks until 10:00:09. If Initialise is called at 10:00:08, its callback is erased at 10:00:09, and a tick at 10:00:10 does nothing. Under the new lines the tick at 10:00:07 sees no callback and returns at once, the Initialise at 10:00:08 stays, and the tick at 10:00:10 reaches the new callback with an elapsed time of two seconds.

The cure is to split teardown into two steps: detach first, then drain. Detaching deregisters the client and drops the callback straight away. Draining takes the semaphore only long enough to copy inProgressTask into a local, releases it, and awaits the local. Nothing is cleared after the await, so a later subscription cannot be damaged and a failing callback cannot leave the old one behind. The failure itself still reaches whoever awaits DisposeAsync, as it does now.

I considered making Update give up when the semaphore is busy. That would free the tick thread, but the lost Initialise would remain, and so would the fault case. Having Initialise wait on the semaphore is no better: a callback that initialises its own client before its first yield runs inside Update, which holds the semaphore, so that call would hang where today it works. Instead, Initialise and the detach step share a separate lock that Update never takes. That keeps setting the callback and registering together as one step, and likewise deregistering and clearing, so the two cannot interleave on different threads.

The callback and its subscription time also belong together. Today Initialise writes the callback first and the time second, so a tick on an already registered client can pair the new callback with the old start time. With restarts during teardown now supported, I want that closed as well. A small immutable Subscription holds both values, the field is volatile, and Update reads it once and uses that one object for both the null check and the call.

Detaching must not lose the start time. DisplayRegion asks the client for GetTimeSinceScheduleStart with DateTime.Now, and I have to assume this can happen after a teardown. Today subscribedTime outlives DisposeAsync, so the detached Subscription carries a null callback and the previous time. Before any Initialise the time is 0, exactly as the field starts out now. The arithmetic stays in one place, taking the start ticks as an argument, and both the public method and Update go through it.

DisposeAsync still has to pass through the semaphore even when skipTaskBlocking is set. A tick may have read the subscription just before the detach and be about to start the callback; waiting for the semaphore guarantees that this start has already happened before DisposeAsync returns. I use WaitAsync rather than Wait, which also helps a callback that disposes its own client before its first yield. Today that blocks forever, since Update holds the semaphore around the call. With the asynchronous wait, the callback can yield, Update releases, and the teardown carries on.

One trap remains on purpose. A callback that awaits DisposeAsync on its own client without skipTaskBlocking is waiting for itself, and that never finishes under either version. The difference is that it no longer takes the tick thread down with it. Silently skipping the wait in that situation would need a way to recognise the caller, and skipTaskBlocking already exists for the purpose.

A restart during the drain does not let callbacks overlap. inProgressTask is left alone by the detach, so the rule stated in Update, that a tick arriving during an unfinished callback is dropped, also covers the old callback after a new Initialise. In the example, a tick at 10:00:08.5 is dropped and the new callback starts only once the old one is done. I am also moving the Wait in Update ahead of the try, so that Release can only run after the semaphore has really been taken.

Tests should use a callback held open by a TaskCompletionSource. They should check that Update returns while DisposeAsync is pending, that DisposeAsync completes only after the callback does, and that it returns early with skipTaskBlocking. Another should initialise again during the drain, release the old callback, and expect the next tick to reach the new one with time measured from the second Initialise. A faulted callback should surface from DisposeAsync and still leave later ticks idle, and GetTimeSinceScheduleStart should keep its start time after a teardown.

@@ -2,8 +2,9 @@
  * Connects one carousel region's callback to the shared scheduler. Initialise records the
  * subscription time and registers the client. After that, each tick calls Update, which passes the
  * tick time and the time elapsed since subscription to the callback. A per-client semaphore guards
- * the callback and the in-progress task, and DisposeAsync deregisters the client and clears the
- * callback so later ticks do nothing.
+ * the in-progress task. DisposeAsync first deregisters the client and drops the callback, so later
+ * ticks do nothing, and only then waits for a running callback, without holding up ticks or a new
+ * Initialise.
  */
 using System;
 using System.Threading;
@@ -17,9 +18,11 @@
     {
         private readonly SemaphoreSlim schedulerClientSemaphore = new SemaphoreSlim(1, 1);
 
-        private Func<DateTime, TimeSpan, Task> registeredCallback;
+        // Keeps changing the subscription and (de)registering with the scheduler one step. Update
+        // must never take this lock.
+        private readonly object subscriptionLock = new object();
 
-        private long subscribedTime = 0;
+        private volatile Subscription subscription = new Subscription(null, 0);
         private Task inProgressTask;
 
         private static int currentSchedulerClientId;
@@ -41,24 +44,28 @@
         public void Initialise(Func<DateTime, TimeSpan, Task> callback)
         {
             ValueGuard.ThrowIfNull(callback, nameof(callback));
-            registeredCallback = callback;
-            // Stored as UTC ticks; GetTimeSinceScheduleStart measures elapsed time against this
-            // value.
-            subscribedTime = DateTime.UtcNow.Ticks;
-            scheduler.RegisterClient(this);
+            lock (subscriptionLock)
+            {
+                // Stored as UTC ticks; GetTimeSinceScheduleStart measures elapsed time against this
+                // value.
+                subscription = new Subscription(callback, DateTime.UtcNow.Ticks);
+                scheduler.RegisterClient(this);
+            }
         }
 
         public void Update(DateTime currentTime)
         {
+            schedulerClientSemaphore.Wait();
             try
             {
-                schedulerClientSemaphore.Wait();
-                if (registeredCallback == null)
+                // Read once, so the callback and its start time always belong together.
+                var currentSubscription = subscription;
+                if (currentSubscription.Callback == null)
                 {
                     return;
                 }
 
-                var timeSinceScheduleStart = GetTimeSinceScheduleStart(currentTime);
+                var timeSinceScheduleStart = GetTimeSinceScheduleStart(currentTime, currentSubscription.SubscribedTime);
                 
 
                 // A tick that arrives while the last callback is unfinished is dropped rather than
@@ -70,7 +77,7 @@
                 
                 // The task is stored without being awaited, so Update returns as soon as the
                 // callback yields.
-                inProgressTask = registeredCallback(currentTime, timeSinceScheduleStart);
+                inProgressTask = currentSubscription.Callback(currentTime, timeSinceScheduleStart);
             }
             finally
             {
@@ -80,26 +87,52 @@
 
         public async Task DisposeAsync(bool skipTaskBlocking = false)
         {
+            lock (subscriptionLock)
+            {
+                scheduler.DeregisterClient(this);
+                // The start time is kept so GetTimeSinceScheduleStart still answers afterwards.
+                subscription = new Subscription(null, subscription.SubscribedTime);
+            }
+
+            // A tick that read the old subscription may still be starting its callback; once the
+            // semaphore is free, that callback is in inProgressTask.
+            Task runningTask;
+            await schedulerClientSemaphore.WaitAsync();
             try
             {
-                schedulerClientSemaphore.Wait();
-                scheduler.DeregisterClient(this);
-
-                // With skipTaskBlocking set, a running callback is left to finish on its own.
-                if (inProgressTask != null && !inProgressTask.IsCompleted && !skipTaskBlocking)
-                {
-                    await inProgressTask;
-                }
-
-                registeredCallback = null;
+                runningTask = inProgressTask;
             }
             finally
             {
                 schedulerClientSemaphore.Release();
             }
+
+            // With skipTaskBlocking set, a running callback is left to finish on its own.
+            if (runningTask != null && !runningTask.IsCompleted && !skipTaskBlocking)
+            {
+                await runningTask;
+            }
         }
 
         public TimeSpan GetTimeSinceScheduleStart(DateTime currentTime)
+        {
+            return GetTimeSinceScheduleStart(currentTime, subscription.SubscribedTime);
+        }
+
+        // Immutable, so a tick never pairs one callback with the start time of another.
+        private sealed class Subscription
+        {
+            public readonly Func<DateTime, TimeSpan, Task> Callback;
+            public readonly long SubscribedTime;
+
+            public Subscription(Func<DateTime, TimeSpan, Task> callback, long subscribedTime)
+            {
+                Callback = callback;
+                SubscribedTime = subscribedTime;
+            }
+        }
+
+        private static TimeSpan GetTimeSinceScheduleStart(DateTime currentTime, long subscribedTime)
         {
             // currentTime is converted to UTC first. Example: subscribing at 10:00:00 UTC and a
             // tick at 10:00:05 UTC gives 5 seconds.
